Two cases in the split tests check too little. The half-scale strip split checks only widths, and the four-tile split checks one size and two colours. A split that scaled widths correctly but copied the wrong rows or offsets, or misplaced the first or last tile, would still pass. Both cases should pin heights, offsets and every tile.

The half-scale part of splitImgeCutsStripsFromRightToLeft builds a 400 by 100 grid from cells of 100 by 25. It splits at 800, -1, 410, 200 and 0 with factor 0.5 and asserts only the widths 195, 105 and 100. From those widths the scaled cuts fall at 400, 205, 100 and 0. Nothing checks the strip heights, or that each strip's pixels come from the scaled x position rather than the unscaled one. The full-size case checks both. So a bug that applied the factor to the width but not to the source offset, or one that cropped the height, would pass the half-scale case.

I am mirroring the full-size checks with half-scale coordinates, not adding a separate test, because the setup is already there. All strips must be 100 high. Strip 0 starts at x 205, which is 5 pixels into column 2. Its pixel (0, 99) is cell (2, 3), and its pixel (95, 0) sits at x 300, which is cell (3, 0). Strip 1 spans x 100 to 204, so its last pixel, 104, lies in cell (2, 0). Strip 2 spans x 0 to 99, so pixel (99, 99) is cell (0, 3). If the unscaled 410 were used as the offset, strip 0's pixel 0 would land outside the 400-wide image or in column 4. The new asserts would catch that.

In gridsListTilesColumnByColumn, the four-tile result from splitImgToFourByCrossLine is checked only for four[3]'s size and the top-left colour of four[1] and four[2]. The count is not checked. four[0] and four[3] could have the wrong colour, and the bottom-right pixel of each tile is never examined, although the nine-tile loop above does check it. I am replacing those three asserts with the same column-by-column loop the nine-tile check uses, indexed i * 2 + j. The loop keeps every existing check: four[1] is still cellColor(0, 1) and four[2] is still cellColor(1, 0). It adds the count, all four sizes of 30 by 20, and both corner pixels of each tile.

No production code changes. The expected values follow from makeGrid's layout, which is confirmed by the full-size case: cellColor takes the column first and the row second.

@@ -26,6 +26,12 @@
             Bitmap half = Images.makeGrid(4, 100, 25);
             List<Bitmap> halfStrips = FastSplitImage.splitImge(half, new List<int> { 800, -1, 410, 200, 0 }, 0.5f);
             Assert.Equal(new[] { 195, 105, 100 }, halfStrips.ConvertAll(s => s.Width));
+            Assert.All(halfStrips, s => Assert.Equal(100, s.Height));
+            // At half scale the cuts land at x 205 and 100, so the first strip starts 5 pixels into the third column.
+            Images.assertColor(Images.cellColor(2, 3), halfStrips[0].GetPixel(0, 99));
+            Images.assertColor(Images.cellColor(3, 0), halfStrips[0].GetPixel(95, 0));
+            Images.assertColor(Images.cellColor(2, 0), halfStrips[1].GetPixel(104, 0));
+            Images.assertColor(Images.cellColor(0, 3), halfStrips[2].GetPixel(99, 99));
         }
 
         [Fact]
@@ -47,9 +53,16 @@
             }
 
             List<Bitmap> four = FastSplitImage.splitImgToFourByCrossLine(Images.makeGrid(2, 30, 20));
-            Assert.Equal(new Size(30, 20), four[3].Size);
-            Images.assertColor(Images.cellColor(0, 1), four[1].GetPixel(0, 0));
-            Images.assertColor(Images.cellColor(1, 0), four[2].GetPixel(0, 0));
+            Assert.Equal(4, four.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Equal(new Size(30, 20), four[i * 2 + j].Size);
+                    Images.assertColor(Images.cellColor(i, j), four[i * 2 + j].GetPixel(0, 0));
+                    Images.assertColor(Images.cellColor(i, j), four[i * 2 + j].GetPixel(29, 19));
+                }
+            }
         }
 
         [Fact]
